LLN0 says the same things more than once. The nodes it offers are listed separately for edition 1 and for later editions, with Diag and LEDRs in both lists. The corporate profile rule is spelled out once for each of five nodes, and simple constant properties take seven or eight lines each. Anyone adding or moving a node has to keep these parallel lists in step by hand. Please simplify the class so each fact is stated once. Node order, mandatory flags and property values must stay exactly as they are for every edition.

The heart of this class is InitNodes, and its present shape hides a simple rule. It tests Edition against EditionEnum.edition1 and then builds two complete lists. The first branch adds Diag and LEDRs. The second adds LocKey, Loc_ed2_0, LocSta, Diag, LEDRs, GrRef and MltLev. Read side by side, the edition does not choose between two different lists at all: Diag and LEDRs are always there, in that order, and a later edition only puts three nodes in front of them and two behind. The code makes the reader work that out by comparing branches.

The second repetition is inside the later-edition branch. Five consecutive statements assign IsCorporateProfileEnable to the Mandatory flag of LocKey, Loc_ed2_0, LocSta, Diag and LEDRs, and the same five names follow straight away in the Add calls. The rule is one sentence, that these five are mandatory exactly when the corporate profile is enabled, yet it is written five times. If someone changes the source of the flag in four of those lines and misses the fifth, nothing in the code objects.

The rest is smaller but of the same kind. Mandatory, LnType and ContextMenuItemsVisibility each return a constant through a full get block, so three facts take more than twenty lines. Two of the using directives add nothing either. One imports the very namespace the file declares, which C# already searches. The other is System.Windows.Controls, while Visibility, the WPF type in these properties, comes from System.Windows. I drop both; a compile will show whether any other name depends on them.

For the node list I want the common part written once, at the level where it always runs. I read the edition into a local, isLaterEdition, add the three leading nodes if it is true, add Diag and LEDRs unconditionally, then add the two trailing nodes if it is true. The cost is that the same condition is tested twice. I accept that because order matters here: Nodes is an ordered list and most likely feeds a tree in the user interface, so appending all the later-edition nodes in one block after the common pair would change what the user sees. Using a local also keeps Edition read once per call, as it is now.

Inserting the three leading nodes at an index would avoid the second test, but it is worse. The list may already hold nodes from base.InitNodes, so the index would have to be computed from the count, and that is harder to follow than two short conditions.

For the flags I considered one helper that sets the flag and adds the node, which would pair the two steps neatly. It does not fit well. The five objects have two types, SinglePointControl and SinglePointStatus, so I would need either two overloads with identical bodies or a shared base type that exposes a settable Mandatory. Such a type probably exists, but these lines do not establish it, and I do not want a tidy-up to lean on it. It would also interleave flag changes with additions, whereas today every flag is set before the first node is added, and anything that reacts to an addition might read the flag.

So the flags go into a private method, MarkCorporateProfileNodes, with a single chained assignment whose value is IsCorporateProfileEnable. Assignment in C# associates to the right, so the innermost target is set first. I write the chain with LocKey innermost and LEDRs outermost, which keeps the order in which the flags are set today. Each setter receives the value of the expression itself, not something read back from the neighbouring property. The one mechanical difference is that IsCorporateProfileEnable is read once instead of five times, which gives the same flags as long as setting one of them does not change the profile, and I see no reason why it would.

Two examples check this. With Edition equal to edition1, the present first branch appends Diag and then LEDRs and sets no flag. In the new form isLaterEdition is false, both conditional blocks are skipped, and the same two nodes are appended. With any other edition and the profile enabled, the present code sets five flags to true and appends LocKey, Loc_ed2_0, LocSta, Diag, LEDRs, GrRef, MltLev. The new form sets the same five to true before adding anything, then appends three, two and two nodes, which gives the same seven in the same order. With the profile disabled, the five flags become false in both forms.

One edge is worth keeping deliberately. In edition 1 the code does not touch Diag.Mandatory or LEDRs.Mandatory, although those nodes are listed. If InitNodes runs again on the same object after a change from a later edition, which I would still have to check, the two flags keep whatever they were last given. Because Diag and LEDRs are now added in common code, it would be tempting to set their flags there as well, but that would change edition 1. The marking therefore stays inside the later-edition condition, and the method's comment says that edition 1 leaves the flags alone. GrRef and MltLev are likewise left out of the chain.

The properties become expression-bodied. That needs C# 6, and the project is already there, since AppsGOOSE uses the null-conditional operator. They remain get-only overrides with the same values, so Mandatory is still always true, LnType is still LogicalNodeType.LLN0 and the menu items are still collapsed. The comment in the last getter, which explains why the menu is hidden, moves above the property because the reason is not evident from the value.

Nothing changes for callers. LogicalDevice creates this node with new LLN0(this), and LogicalNode compares LnType with LogicalNodeType.LLN0; both get what they get now. The class is marked Serializable, so I also avoid keeping the node groups in new fields, which would enter the serialized form. A local and a private method leave that form alone. UpdateSupport still runs over Nodes at the end, after both the list and the flags are complete.

A test should pin the sequence, not just the membership. For edition 1 it should check that the tail of Nodes is Diag, LEDRs, and for a later edition that it is the seven nodes in the order above. With the profile on and off it should check the five flags, and that GrRef and MltLev keep the value they had before the call. A last case can set Diag.Mandatory to true, initialise under edition 1 and expect it to be still true, since that is the detail a later clean-up is most likely to lose.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using PeldeZa.Extensions;
 using Belvovex.Common;
-using PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850;
 using Es.IO.Usb;
 using PeldeZa.Devices.Common;
 
@@ -25,30 +23,12 @@
         /// Returns true whatever mandatory value the constructor passed to the base class, so this
         /// property always reports the node as required.
         /// </summary>
-        public override bool Mandatory
-        {
-            get 
-            { 
-                return true; 
-            }
-        }
+        public override bool Mandatory => true;
 
-        public override LogicalNodeType LnType
-        {
-            get 
-            {
-                return LogicalNodeType.LLN0; 
-            }
-        }
+        public override LogicalNodeType LnType => LogicalNodeType.LLN0;
 
-        public override Visibility ContextMenuItemsVisibility
-        {
-            get 
-            { 
-                /*设置无法删除*/
-                return Visibility.Collapsed; 
-            }
-        }
+        /*设置无法删除*/
+        public override Visibility ContextMenuItemsVisibility => Visibility.Collapsed;
 
         public SinglePointControl Diag { get; set; }
         public SinglePointControl LEDRs { get; set; }
@@ -96,28 +76,24 @@
         {
             base.InitNodes();
 
-            // Any edition other than edition1 takes the second branch. Edition 1 appends only Diag
-            // and LEDRs (2 nodes). Later editions append seven, after whatever base.InitNodes
-            // leaves in Nodes.
-            if (Edition == EditionEnum.edition1)
+            // Every edition appends Diag and LEDRs, after whatever base.InitNodes leaves in Nodes.
+            // Edition 1 appends only those two. Any other edition puts three nodes before them and
+            // two after them, seven in all.
+            bool isLaterEdition = Edition != EditionEnum.edition1;
+
+            if (isLaterEdition)
             {
-                Nodes.Add(Diag);
-                Nodes.Add(LEDRs);
-            }
-            else
-            {
-                // In later editions these five are mandatory exactly when the corporate profile is
-                // enabled. GrRef and MltLev keep the flag they were constructed with.
-                LocKey.Mandatory = IsCorporateProfileEnable;
-                Loc_ed2_0.Mandatory = IsCorporateProfileEnable;
-                LocSta.Mandatory = IsCorporateProfileEnable;
-                Diag.Mandatory = IsCorporateProfileEnable;
-                LEDRs.Mandatory = IsCorporateProfileEnable;
+                MarkCorporateProfileNodes();
                 Nodes.Add(LocKey);
                 Nodes.Add(Loc_ed2_0);
                 Nodes.Add(LocSta);
-                Nodes.Add(Diag);
-                Nodes.Add(LEDRs);
+            }
+
+            Nodes.Add(Diag);
+            Nodes.Add(LEDRs);
+
+            if (isLaterEdition)
+            {
                 Nodes.Add(GrRef);
                 Nodes.Add(MltLev);
             }
@@ -125,6 +101,23 @@
             // Runs once per node, only after the list and the flags above are complete.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Makes these five nodes mandatory exactly when the corporate profile is enabled. Meant for
+        /// later editions only: edition 1 leaves the flags alone. GrRef and MltLev are not part of
+        /// the rule and keep the flag they were constructed with.
+        /// </summary>
+        private void MarkCorporateProfileNodes()
+        {
+            // The chain assigns from right to left: LocKey first, LEDRs last.
+            LEDRs.Mandatory = Diag.Mandatory = LocSta.Mandatory =
+                Loc_ed2_0.Mandatory = LocKey.Mandatory = IsCorporateProfileEnable;
+        }
+
         #endregion
     }
 }
